The tests check that repeated opens return true and that calls fail once a line is closed. They never check that the line left after repeated opens actually carries data, or that a closed object can be opened again and used. Both cases should be covered.

The repeated-open fact calls OpenToPLC twenty-one times on one object and asserts each returns true, then closes. The comment claims each open closes the old line first. But a true result alone does not show that the surviving line works. An implementation that opened a new path and lost its handle, or left a half-closed one in place, would still pass. Likewise, SendAndReceiveFailOnAClosedLine stops once send and receive report false on the closed line. Nothing shows that the same PLCNetwork instance can be opened again afterwards. An implementation that latched a closed state for good would pass every fact today.

I want to sharpen both facts rather than add new ones, because each already builds exactly the state I want to probe. After the loop, I write one word to device 100 and read it back through the same object, then close. At the end of the closed-line fact, I reopen the same object and do the same round trip on device 300, then close, so that fact still closes what it opened. I avoid the Open helper for the reopen, because it builds a fresh MelsecNet and would test nothing about reuse.

The earlier failed ReceiveFromPLC takes size and word by reference, so I reset size to 2 before the new round trip. I compare the read-back against word itself rather than a literal, so a failed call that touched word cannot make the check wrong. The read goes into a separate readBack initialised to 0, so a receive that succeeds without filling the buffer shows as a mismatch. Device numbers 100 and 300 stay clear of the 200 used by the station-separation fact.

For example, after the twenty opens, writing 41 to device 100 today has no check at all. Under the new lines, readBack must equal 41. On the reopened object, writing word 5 to device 300 must read back 5. A latched-closed implementation would fail at the OpenToPLC or SendToPLC assertion instead of passing silently.

@@ -32,6 +32,13 @@
             {
                 Assert.True(plc.OpenToPLC());
             }
+            // The line left by the last open must still carry a write and its read-back.
+            short size = 2;
+            short word = 41;
+            Assert.True(plc.SendToPLC(DevType, 100, ref size, ref word));
+            short readBack = 0;
+            Assert.True(plc.ReceiveFromPLC(DevType, 100, ref size, ref readBack));
+            Assert.Equal(word, readBack);
             Assert.True(plc.CloseToPLC());
 
             PLCNetwork noBoard = new MelsecNet();
@@ -83,6 +90,15 @@
             short word = 5;
             Assert.False(plc.SendToPLC(DevType, 300, ref size, ref word));
             Assert.False(plc.ReceiveFromPLC(DevType, 300, ref size, ref word));
+
+            // Opening the same object again must bring the line back into use.
+            Assert.True(plc.OpenToPLC());
+            size = 2;
+            Assert.True(plc.SendToPLC(DevType, 300, ref size, ref word));
+            short readBack = 0;
+            Assert.True(plc.ReceiveFromPLC(DevType, 300, ref size, ref readBack));
+            Assert.Equal(word, readBack);
+            Assert.True(plc.CloseToPLC());
         }
     }
 }
